A weapon's damage is kept as loose numbers. Each land combo step, the jump attack and the active skill has a base value, a specific add-on and a rage add-on, named differently in each group. The weapon data offers no way to get the finished figure, so any code that wants it must pick the right three fields and add them up.

Let weapon data answer directly how much damage a land step, the jump attack or the active skill does, given which add-ons apply. Existing fields, their serialized values and current results must stay unchanged.

WeaponData is a plain holder at the moment. Its header comment says outright that the class stores the values for serialization and reads none of them itself. Damage is where this is most awkward, because one hit's damage is spread over three numbers. The jump attack has n_JumpAttackDamage, n_JumpSpecificAddDamage and n_JumpRageAddDamage, the active skill has its own three, and each LandAttackInfo has three more. Nothing in the type says how they combine, beyond the word Add in the names.

The naming makes mistakes easy. The base value is n_ComboAttackDamage in a land step, n_JumpAttackDamage for the jump and n_ActiveSkillDamage for the skill. The skill's add-ons then drop the word Skill and become n_ActiveSpecificAddDamage and n_ActiveRageAddDamage. Code that builds a total for all three attacks has to get nine names right, and pairing the jump's base with the skill's rage bonus compiles without complaint. The weapon is the one place that knows which three belong together, so the sum should be available from it.

I want one question per attack: GetLandAttackDamage for a combo step, GetJumpAttackDamage and GetActiveSkillDamage. Each takes two booleans that say whether the specific add-on and the rage add-on apply. The weapon cannot decide either condition, since it holds only configured values and no state of the player or the target. The caller knows the situation and passes it in, while the weapon supplies the numbers and the arithmetic.

The addition itself goes into one private static helper, SumDamage, so the rule for combining add-ons is written once and the three groups cannot drift apart. The land figure is computed by a GetDamage method on LandAttackInfo, because that struct owns its three fields and some code already holds a step by value; the combat tests, for instance, take the first step of a weapon into a local variable. The struct is nested in WeaponData, so it can call the private helper. GetLandAttackDamage then only picks the step and asks it.

One alternative is a single method that takes an AttackType and finds the matching group. I decide against it: LandAttack is an array of those values, and the host code fills it with the same value three times, so the type alone does not identify a combo step. Folding the jump and skill fields into a shared struct would be tidier on paper, but it would rename public fields that the attacker and the tests read, and would probably lose the values already saved from the inspector. Adding methods beside the existing fields avoids both problems, as methods are not serialized.

Take a jump attack set to 10 damage with a specific add-on of 5 and a rage add-on of 3. Today a caller gets those three integers and has to produce 18 on its own when both conditions hold. With the new method, false and false give 10, true and false give 15, false and true give 13, and true and true give 18. The no-add-on answer is exactly the base field, which fits the combat tests that expect a plain hit to carry n_JumpAttackDamage or n_ActiveSkillDamage unchanged.

For the land combo, suppose three steps have base damage 4, 6 and 9, and the last has a rage add-on of 2. Asking for step 2 with only rage set gives 11, and asking for step 0 with nothing set gives 4. The step is a plain index into LandAttackData, so counting starts at 0, and I say so in the comment because a combo counter elsewhere may well start at 1. An index outside the array throws just as direct indexing does. I prefer that to clamping, which would quietly report the damage of a different step.

Both add-ons count when both conditions hold. The field names point that way, since each is called an add damage and neither mentions replacing the other, but how the attacker combines them today still has to be checked before it switches to these methods. I also leave the numbers as configured: an add-on left at 0 changes nothing, and a negative one lowers the total. Setting a floor would be a balance decision that this type should not make on its own.

The header comment has to change as well, because its claim that the class reads none of its values stops being true. It should say that the class stores the values and that adding up an attack's damage is the one thing it does with them. No field is renamed, reordered or retyped, so the object initializers that build a WeaponData or a LandAttackInfo keep working, and no existing caller gets a different value until it chooses to use the new methods.

A test should pin all four combinations of the two flags for each of the three attacks, with nine different numbers so that a crossed field shows up at once. Values such as 1, 2, 4 for one attack and 10, 20, 40 for the next make every wrong pairing produce a recognisable wrong sum. For the land combo it should use at least two steps with different values and confirm that the weapon's answer for an index equals the answer from that step itself. Reading the fields again afterwards is worth one assertion too, since the helper adds to its own parameter and must leave the configured damage as it was.

@@ -2,8 +2,9 @@
  * Holds inspector-set values for one weapon's attacks in three groups: a land combo whose per-step
  * settings sit in LandAttackInfo entries, a jump attack, and an active skill. Each group carries
  * an animation name, damage with its add-ons, boss MP restore, mana cost, timings, forward
- * movement, knockback, a sound and a camera shake preset. The class only stores these values for
- * serialization and reads none of them itself.
+ * movement, knockback, a sound and a camera shake preset. The class stores these values for
+ * serialization; the only thing it does with them itself is add up the damage of an attack and the
+ * add-ons that apply to it.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 
@@ -19,11 +20,29 @@
     public AttackType[] LandAttack;
     public LandAttackInfo[] LandAttackData;
 
+    /// <summary>
+    /// Damage of one land combo step with the add-ons that apply. The step is an index into
+    /// LandAttackData, so the first step is 0.
+    /// </summary>
+    public int GetLandAttackDamage(int n_ComboStep, bool b_AddSpecific, bool b_AddRage)
+    {
+        return LandAttackData[n_ComboStep].GetDamage(b_AddSpecific, b_AddRage);
+    }
+
     public AttackType JumpAttack;
     public string str_JumpAttackAnimName;
     public int n_JumpAttackDamage;
     public int n_JumpSpecificAddDamage;
     public int n_JumpRageAddDamage;
+
+    /// <summary>
+    /// Damage of the jump attack with the add-ons that apply.
+    /// </summary>
+    public int GetJumpAttackDamage(bool b_AddSpecific, bool b_AddRage)
+    {
+        return SumDamage(n_JumpAttackDamage, n_JumpSpecificAddDamage, n_JumpRageAddDamage, b_AddSpecific, b_AddRage);
+    }
+
     public int n_JumpBossMPRestore;
     public int n_JumpAttackRequireMana;
     public float f_JumpAttackCoolTime;
@@ -49,6 +68,15 @@
     public int n_ActiveSkillDamage;
     public int n_ActiveSpecificAddDamage;
     public int n_ActiveRageAddDamage;
+
+    /// <summary>
+    /// Damage of the active skill with the add-ons that apply.
+    /// </summary>
+    public int GetActiveSkillDamage(bool b_AddSpecific, bool b_AddRage)
+    {
+        return SumDamage(n_ActiveSkillDamage, n_ActiveSpecificAddDamage, n_ActiveRageAddDamage, b_AddSpecific, b_AddRage);
+    }
+
     public int n_ActiveSkillBossMPRestore;
     public int n_RequireMana;
     public float f_ActiveSkillCoolTime;
@@ -64,6 +92,25 @@
     public ShakePreset shakedata_Skill;
 
     /// <summary>
+    /// Adds up the damage of one attack. Each add-on counts only when its flag is set, and both
+    /// count together when both are set.
+    /// </summary>
+    private static int SumDamage(int n_Damage, int n_SpecificAdd, int n_RageAdd, bool b_AddSpecific, bool b_AddRage)
+    {
+        if (b_AddSpecific)
+        {
+            n_Damage += n_SpecificAdd;
+        }
+
+        if (b_AddRage)
+        {
+            n_Damage += n_RageAdd;
+        }
+
+        return n_Damage;
+    }
+
+    /// <summary>
     /// Settings for one land combo step. They mirror the jump attack fields and add a ground-check
     /// flag with a second, ground attack animation name.
     /// </summary>
@@ -76,6 +123,15 @@
         public int n_ComboAttackDamage;
         public int n_SpecificAddDamage;
         public int n_RageAddDamage;
+
+        /// <summary>
+        /// Damage of this step with the add-ons that apply.
+        /// </summary>
+        public int GetDamage(bool b_AddSpecific, bool b_AddRage)
+        {
+            return SumDamage(n_ComboAttackDamage, n_SpecificAddDamage, n_RageAddDamage, b_AddSpecific, b_AddRage);
+        }
+
         public int n_BossMPRestore;
         public int n_LandAttackRequireMana;
         public float f_AttackEndTime;
